Characters on the left side can walk backwards, and tapped characters often turn the wrong way as they fly off. On the left, a target past x = 80 is pulled back to 80 only after the character has already turned toward the uncapped target, so it can end up walking left while still facing right. On tap, the facing comes from a direction whose x part is zeroed during the vertical leg, so most taps snap it to one fixed side. Facing should always match the horizontal walk, both while walking and when tapped.

Facing in this class is set through SetTextureDirec, which hands SetCharaScale a scale of 1.0 when the given x difference is negative and -1.0 otherwise. A walking character picks its facing when it gets a target. That happens in CREATE for a freshly created character and in SET_MOVE_POINT for every later target. In both places the value passed is movePoint.x - newPosition.x. The walk itself is L-shaped: MOVE closes the x distance and ACTION_A then closes the y distance.

The first problem is the order in which the left-side cap runs. The rule that a left-side target may not lie past x = 80 is applied inside the MOVE case, after the frame's step has already been taken. By then CREATE or SET_MOVE_POINT has already chosen the facing from the uncapped target. The targets come from GetCreatePoint and GetMovePoint plus up to ±20 of jitter, so they can probably exceed 80. A loaded left character is also placed anywhere from x -85 to 85, so it can start to the right of 80.

Here is an example under the present lines. A loaded left character stands at x = 85 and rolls a target at x = 95. SET_MOVE_POINT passes 10, which is not negative, so the character gets scale -1.0 and faces right. On its first MOVE frame it steps about 1.5 units toward 95. Then the cap moves the target to 80, and every later frame walks it left, back toward 80, while it still faces right. Nothing corrects the facing until the next target is rolled.

The fix is to cap the target as soon as it is rolled, before the facing is chosen from it. There are two places where a target is rolled: Start, for the creation target, and SET_MOVE_POINT. Both will run the cap on movePoint straight after it is assigned. With the same example the target becomes 80 before SetTextureDirec sees it. The difference is then -5, the character faces with scale 1.0, and it walks left in the direction it faces. After this, no target can reach MOVE while still past 80, so the cap inside MOVE has nothing left to do and I drop it rather than keep two copies of the rule.

I put the rule in one small private method so that both call sites and any future ones share it. I keep its comment, that on the left side the target x is capped at 80, next to it. The condition stays the same: isLeft and movePoint.x above 80.0f, clamped to exactly 80.0f. Right-side targets are left alone, as before.

I considered leaving the cap in MOVE and adding a second SetTextureDirec call there. That would turn the character around one frame late and still let it take a step toward the uncapped target first. Capping at the source removes the cause instead of correcting the symptom.

The second problem is at tap time. OnMouseOver calls SetTextureDirec(moveDirec.x), and its comment says facing comes from the last walking direction. But moveDirec is shared by MOVE and ACTION_A, and ACTION_A sets moveDirec.x to 0.0f before normalizing. SET_MOVE_POINT does not touch moveDirec. So a tap during the vertical leg, or while waiting for the next target roll, passes 0. Zero is not negative, so the character always flips to scale -1.0, whichever way it walked.

For example, a character walks left to its target x. In MOVE, moveDirec.x is -1 and it faces with scale 1.0. It then walks down in ACTION_A and is tapped there. Today it flips to -1.0 as it flies off. Under the new lines it keeps scale 1.0, because the tap uses the last horizontal direction, which was -1.

To do that I keep a separate private float holding the last horizontal walk direction. MOVE records moveDirec.x whenever it is nonzero, which after Normalize means ±1. CREATE and SET_MOVE_POINT also record the difference they use for facing, so a tap in the frame after a target was rolled already uses the new direction. The tap then passes this value instead of moveDirec.x. I update the tap comment so it no longer claims the direction lives in moveDirec.

I did not make SetTextureDirec itself store the value. Start calls it with movePower.x, which is always zero, and the tap path also goes through it. Recording there would mix the real walk direction with those calls. Keeping the record next to the walk is what the comment at the tap describes.

There are a few edge cases. Before any walking has happened the new field is 0.0f, which gives -1.0 exactly as the zero moveDirec gave before, so an early tap looks the same. For a kare character, GakiCommon takes over movement and this class no longer writes moveDirec, so the old code used a stale value and the new code uses the stale last horizontal direction instead. The only difference is for a character that turned kare during the vertical leg or the wait: it now keeps its last horizontal facing instead of -1.0. GakiCommon probably sets its own facing during the kare walk, and that still has to be checked. Save writes only isLeft, isKare and myId, so the new field and the earlier cap touch no stored data. The public members other code calls, SetScreenPoint, SetIsLoad, SetInit, Save and OnIsKare, keep their signatures, and the class is still a plain MonoBehaviour listed by type elsewhere.

A test should pin down three things. First, a left character with a target rolled past 80 ends up with movePoint.x equal to 80 before its facing is set, and it faces toward 80. Second, a right character with a target past 80 keeps that target. Third, a character tapped during ACTION_A after walking left gets scale 1.0, not -1.0, and one that walked right gets -1.0.

@@ -17,6 +17,9 @@
     private Vector3 moveDirec = Vector3.zero, movePower = Vector3.zero;
     private Vector3 movePoint = Vector3.zero;
     private Vector3 newPosition = Vector3.zero;
+    // Last horizontal walking direction. Kept apart from moveDirec because ACTION_A zeroes
+    // moveDirec.x, which would otherwise decide the facing on tap.
+    private float walkDirecX = 0.0f;
 
     void Start() {
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -27,8 +30,9 @@
         if (!isLoad) {
             // SetScreenPoint and SetIsLoad must run before Start, because Start reads both. A
             // loaded character skips this and rolls its target in SET_MOVE_POINT; a new one heads
-            // for the create point jittered by up to ±20 on x and y.
+            // for the create point jittered by up to ±20 on x and y, capped before CREATE faces it.
             movePoint = charaDataScript.GetCreatePoint(isLeft) + new Vector3(Random.Range( -20.0f,20.0f),Random.Range(-20.0f,20.0f),0.0f);
+            CapMovePoint();
 
             // movePower is still zero here, so this always passes 0 and sets facing -1.0.
             SetTextureDirec(movePower.x);
@@ -154,7 +158,8 @@
 
                 // Faces the create-point target; a zero difference counts as non-negative and
                 // faces -1.0.
-                SetTextureDirec(movePoint.x - newPosition.x);
+                walkDirecX = movePoint.x - newPosition.x;
+                SetTextureDirec(walkDirecX);
 
                 break;
 
@@ -164,10 +169,13 @@
                 if (Random.Range(0.0f,100.0f)<10.0f) {
                     movePoint = charaDataScript.GetMovePoint(isLeft) + 
                     new Vector3(Random.Range(-20.0f,20.0f),Random.Range(-20.0f,20.0f), 0);
+                    // Cap before choosing the facing, so the character faces the target it walks to.
+                    CapMovePoint();
                     moveSpeed = Random.Range(80.0f,100.0f);
                     moveState = CharaData.MOVE_STATE.MOVE;
 
-                    SetTextureDirec(movePoint.x - newPosition.x);
+                    walkDirecX = movePoint.x - newPosition.x;
+                    SetTextureDirec(walkDirecX);
                 }
                 break;
             case CharaData.MOVE_STATE.MOVE:
@@ -180,11 +188,10 @@
                 newPosition += moveDirec * moveSpeed * Time.deltaTime;
                 transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(swingTime * 30.0f) * 10.0f);
 
-                if (movePoint.x>80.0f) {
-                    // On the left side the target x is capped at 80.
-                    if (isLeft) {
-                        movePoint.x = 80.0f;
-                    }
+                // The target was already capped when it was rolled. Remember the horizontal
+                // direction here, since ACTION_A zeroes moveDirec.x.
+                if (moveDirec.x != 0.0f) {
+                    walkDirecX = moveDirec.x;
                 }
 
                 if (Mathf.Abs(movePoint.x - newPosition.x) < 5.0f) {
@@ -255,11 +262,20 @@
 
                 gakiCommonScript.TapCommon(isLeft);
 
-                // Facing comes from the last walking direction held in moveDirec.
-                SetTextureDirec(moveDirec.x);
+                // Facing comes from the last horizontal walking direction, which survives the
+                // vertical leg and the wait for a new target.
+                SetTextureDirec(walkDirecX);
                 // Kept off for the whole fall.
                 GetComponent<SetCharaScale>().enabled = false;
             }
+        }
+    }
+
+    // On the left side the target x is capped at 80. Applied as soon as a target is rolled, so
+    // the facing chosen for it and the walk toward it agree.
+    void CapMovePoint() {
+        if (isLeft && movePoint.x > 80.0f) {
+            movePoint.x = 80.0f;
         }
     }
 
